The sell window posts an order as soon as the three boxes are non-empty. A typo in the quantity, such as "1.5", "abc" or "0", or a quantity above the amount the window shows as available, goes straight to the server as a sale. There is also no chance to review the order before it is sent. The window should reject such quantities and ask the user to confirm the order before selling.

Right now Ok_btn_Click checks only that product_ID, product_price and product_num are non-empty, and then queues sellfun_thread. That method copies the text-box strings into the signature and the form fields unchanged. The file already has isNumberic, which returns true only for a non-empty string of digits, but nothing uses it. canbuy_num holds the amount returned by the last lookup, and the quick-fill buttons already read it with ulong.TryParse. So the window knows roughly how much the user can sell, yet never compares the quantity against it. A misclick on a trading form turns into a real order with no review step.

I want to keep all of this in the click handler, before anything is queued, and leave sellfun_thread unchanged. Its signature and form fields must carry exactly the text the user typed, so I will not rewrite or normalise product_num. I will only refuse to continue. The quantity has to pass isNumberic, parse as a ulong, and be above zero. isNumberic on its own is not enough, because Char.IsDigit accepts digits from other scripts. ulong.TryParse on its own is not enough either, because it allows a leading sign and surrounding whitespace, and those would then reach the server as typed. Next, a small helper called exceeds_shown_amount compares the quantity with canbuy_num. It uses the same TryParse pattern as btn2 to btn5. If the label still shows "-", or any other text that does not parse, it returns false, so an unknown amount never blocks a sale. Last, a Yes/No box lists the product, price and quantity, and the sale is queued only on Yes. I spell out System.Windows.MessageBoxButton and MessageBoxResult in full, because System.Windows.Forms is also imported and the file already qualifies MessageBox.

The price is still checked only for being non-empty. The amount comparison is only as fresh as canbuy_num. Clicking Ok after editing product_ID probably queues the LostFocus lookup behind the click, so the comparison may use the previous item's amount. The server remains the real authority, and the check only catches obvious mistakes. The comment above Ok_btn_Click currently says the boxes are not checked for numbers, so it has to be updated.

Some examples. A quantity of "1.5" with price "3" is posted today. With the change it is stopped with "委托数量必须为正整数", and so are "0" and "+5". A quantity of "120" while canbuy_num shows "100" is posted today. With the change it stops with "委托数量超过可卖数量". A quantity of "50" against "100" brings up the confirmation box. Pressing No queues nothing, and pressing Yes sends exactly the same request as today.

A test should cover these cases. Non-digit, zero and signed quantities must be rejected. A quantity above a numeric canbuy_num must be rejected, while the same quantity must pass when the label shows "-". Declining the confirmation must leave nothing queued.

@@ -169,8 +169,10 @@
             this.Close();
         }
         /// <summary>
-        /// Checks only that the three boxes are non-empty, not that they hold numbers. The sale
-        /// itself is queued rather than run inside the click handler.
+        /// Checks that the three boxes are non-empty and that the quantity is a whole number above
+        /// zero that does not exceed the amount shown in canbuy_num. The price is only checked for
+        /// being non-empty. After the user confirms, the sale is queued rather than run inside the
+        /// click handler.
         /// </summary>
         private void Ok_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -187,6 +189,22 @@
             if (product_num.Text.Length == 0)
             {
                 System.Windows.MessageBox.Show("委托数量不能为空");
+                return;
+            }
+            ulong amount;
+            if (!isNumberic(product_num.Text) || !ulong.TryParse(product_num.Text, out amount) || amount == 0)
+            {
+                System.Windows.MessageBox.Show("委托数量必须为正整数");
+                return;
+            }
+            if (exceeds_shown_amount(amount))
+            {
+                System.Windows.MessageBox.Show("委托数量超过可卖数量");
+                return;
+            }
+            string confirm_text = "产品：" + product_ID.Text + "\n价格：" + product_price.Text + "\n数量：" + product_num.Text + "\n确认卖出？";
+            if (System.Windows.MessageBox.Show(confirm_text, "卖出确认", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+            {
                 return;
             }
             Ok_btn.Dispatcher.BeginInvoke(new NextPrimeDelegate(sellfun_thread), System.Windows.Threading.DispatcherPriority.Normal);
@@ -261,6 +279,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when canbuy_num holds a parsable amount and the given quantity is above it.
+        /// While the label shows "-" or anything else that does not parse, false is returned.
+        /// </summary>
+        private bool exceeds_shown_amount(ulong amount)
+        {
+            ulong shown;
+            if (!ulong.TryParse(canbuy_num.Content.ToString(), out shown))
+                return false;
+            return amount > shown;
+        }
+
         private void product_price_TextChanged(object sender, TextChangedEventArgs e)
         {
 
